The analysis progress window only shows a percentage for the current run and a fixed title. A pushover run can take a long time, and the user cannot tell how long the analysis has been going or roughly how much longer the current run will take. Often they just wait or stop it blindly. The window should show the elapsed time of the analysis, kept current even while the trace files are not yet readable. Once there is enough progress to judge, it should also show an estimate of the time left in the current run. This must not change how completion, failure or stopping behave.

Today the window sets its title once in Window_Loaded to "OpenSees Analysis in Progress" and never touches it again. Every 200 ms the timer tick reads the trace files, works out an integer percentage for the current run, writes it to lblPercentage and prgAnalysis, and closes the window when run 2 reaches 100 or when the process has exited. Nothing in the window records time, so the user has no sense of duration. The percentage alone says little when the first run is a quick self-weight step and the second is a long pushover.

The title is the natural place to show more. I can only change this code-behind, and the title is already written from here. A new label would mean changing the layout as well. Keeping the existing text as a prefix and appending the timing information keeps the window recognisable. It also leaves lblDescription and lblPercentage exactly as they are.

For elapsed time I use a Stopwatch from System.Diagnostics, which the file already imports. It starts in Window_Loaded where the title used to be set. It stops in the existing Closed handler, which already exists to stop the dispatcher timer on every way out of the window. That handler is the one spot every exit passes through: stop button, process failure, or normal completion. Putting the stop there means I don't have to touch btnAnalysis_Click, StopIfProcessExited, or the completion branch. I update the comment above that handler so it mentions the clock too. The process is probably started just before the window is shown, so starting the clock at load is close enough for a display.

The elapsed part should keep moving even when the tick bails out early. That happens while traceTot.txt does not exist yet or holds an unparsable line. So I refresh the title at the very top of the tick, right after the local declarations and before any early return. A second refresh comes after prgAnalysis.Value is set, so a fresh estimate shows up in the same tick. Rebuilding a short string twice per 200 ms tick is negligible.

The estimate is the part that needs care. The percentage is per run, not for the whole analysis. It runs 0 to 100 in run 1, then probably restarts for run 2. The two runs have very different lengths, so an overall estimate that treated them as halves would be misleading. Instead I estimate only the current run, and label it with the run number so the user knows what it refers to. The rate comes from progress since the run was first seen: seconds elapsed in the run divided by percentage points gained, multiplied by the points still left to 100.

I measure from the percentage at which the run was first seen, not from zero, because of the run-11 case. The tick maps run number 11 to run 1 and shifts its time by half the total. So that run probably appears already at 50 percent or more. Dividing its elapsed seconds by its full percentage would count progress it never made in this window, and the estimate would come out far too short. Recording the starting position avoids that. It also handles a window that opens while a run is already under way.

The run change is detected by comparing m_intRunNo against the run the clock was last started for. That field starts at -1 so the first computed percentage always starts a clock. I deliberately don't reuse m_intLastRun, which the percentage logic updates just before my code runs and which starts at 0. On the tick where a run is first seen there is no rate yet, so the estimate is cleared. It is also cleared when no points have been gained, since dividing by zero or a negative gain makes no sense, and when the percentage has reached 100. At 100 during run 1 the window just waits for run 2, and "00:00:00 left" would only confuse.

While the estimate is unknown I keep it as null rather than an empty string. The title builder appends it only when it is present, so the title simply shows the elapsed time then.

Durations are formatted as hours, minutes and seconds with two digits each. Hours come from the truncated TotalHours so a very long run does not wrap at 24. The estimate comes from a measured average rate, so it will wobble early in a run and settle as more points accumulate. That is acceptable for a rough guide and needs no smoothing.

Take an example. Run 2 is first seen when the clock reads 40 seconds, with the percentage at 0. Thirty seconds later the percentage is 25, so the title reads "OpenSees Analysis in Progress - Elapsed 00:01:10, about 00:01:30 left in run 2". That comes from 30 seconds over 25 points, 1.2 seconds per point, times the 75 points remaining. Under the present lines that same moment shows only "OpenSees Analysis in Progress" and 25%. For a run first seen at 50 percent that reaches 60 percent after 20 seconds, the rate is 2 seconds per point, so the estimate is 00:01:20. Measuring from zero would have given a misleading 00:00:13.

Nothing else changes. The completion condition, the failure message, the stop confirmation and the values given to the output window are untouched. The members the main window sets before showing the progress window keep their names and meaning. All new fields and helpers are private.

A test should fix the formatting, for example that 90 seconds renders as 00:01:30 and 25 hours as 25:00:00. It should check that no estimate appears on a run's first tick, when the percentage has not moved, or at 100. It should check that the estimate is measured from the run's starting percentage, so a run first seen at 50 is not treated as having covered those points itself. It should also check that switching from run 1 to run 2 restarts the estimate rather than carrying over run 1's rate.

@@ -28,6 +28,13 @@
 		private int m_intLastPos;
 		private int m_intLastRun;
 
+		//Elapsed time and remaining-time estimate shown in the title
+		private readonly Stopwatch m_swElapsed = new Stopwatch();
+		private int m_intTimedRun = -1;
+		private int m_intRunStartPos;
+		private TimeSpan m_tsRunStart;
+		private string m_strRemaining = null;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -41,13 +48,18 @@
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
 			prgAnalysis.Value = 0;
-			Title = "OpenSees Analysis in Progress";
+			m_swElapsed.Start();
+			UpdateTitle();
 
 			//start the timer
 			dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
-			// Stop polling once the window is closed by any path, so a late tick never touches a
-			// closed window.
-			Closed += (s, args) => dispatcherTimer.Stop();
+			// Stop polling and the elapsed-time clock once the window is closed by any path, so a
+			// late tick never touches a closed window.
+			Closed += (s, args) =>
+			{
+				dispatcherTimer.Stop();
+				m_swElapsed.Stop();
+			};
 			dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, 200);
 			dispatcherTimer.Start();
 		}
@@ -61,6 +73,9 @@
 			int intPercentage = 0;
 			string strPercentage;
 			bool bolAccidental = false;
+
+			// Keep the elapsed time moving even while the trace files cannot be read yet.
+			UpdateTitle();
 
 			// Progress comes from two trace files in the temp folder: traceTot.txt holds the run
 			// number and total time, and traceCurr.txt holds the current time.
@@ -191,6 +206,9 @@
 
 			lblPercentage.Content = strPercentage;
 			prgAnalysis.Value = intPercentage;
+
+			UpdateRemainingEstimate(intPercentage);
+			UpdateTitle();
 
 			// Only the end of run 2 finishes the analysis; reaching 100 during run 1 just waits
 			// for the next run.
@@ -257,5 +275,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the elapsed time, and the time left in the current run when known, in the title
+		/// </summary>
+		private void UpdateTitle()
+		{
+			string strTitle = "OpenSees Analysis in Progress - Elapsed " + FormatDuration(m_swElapsed.Elapsed);
+			if (m_strRemaining != null)
+			{
+				strTitle += ", " + m_strRemaining;
+			}
+			Title = strTitle;
+		}
+
+		/// <summary>
+		/// Estimates the time left in the current run from its rate of progress since it was first seen
+		/// </summary>
+		private void UpdateRemainingEstimate(int intPercentage)
+		{
+			TimeSpan tsNow = m_swElapsed.Elapsed;
+			if (m_intTimedRun != m_intRunNo)
+			{
+				// A new run starts its own clock, from whatever percentage it was first seen at
+				m_intTimedRun = m_intRunNo;
+				m_intRunStartPos = intPercentage;
+				m_tsRunStart = tsNow;
+				m_strRemaining = null;
+				return;
+			}
+
+			int intGained = intPercentage - m_intRunStartPos;
+			if (intGained <= 0 || intPercentage >= 100)
+			{
+				m_strRemaining = null;
+				return;
+			}
+
+			double dblSecondsPerPercent = (tsNow - m_tsRunStart).TotalSeconds / intGained;
+			TimeSpan tsRemaining = TimeSpan.FromSeconds(dblSecondsPerPercent * (100 - intPercentage));
+			m_strRemaining = String.Format("about {0} left in run {1}", FormatDuration(tsRemaining), m_intRunNo);
+		}
+
+		private static string FormatDuration(TimeSpan ts)
+		{
+			return String.Format("{0:00}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+		}
+
 	}
 }
